Whenever the server time has been stored successfully, the service sets the Windows clock from it, even if the clock is already right. The server time carries whole seconds only, so a correct machine is nudged by a fraction of a second each time, often backwards, which disturbs anything that orders or measures by local time. Let a caller state how many seconds of difference it accepts, and leave the clock alone while the gap is within that. The server time must still be saved as now, and callers that state nothing must see no change.

Today serversaati_yaz has two effects tied together: it stores the server time and, when the query result converts to true, calls saat_ayar. From there nothing asks whether the clock needs correcting. saat_ayar parses the string as local time, subtracts the current offset to get UTC, and goes straight on to fill the SystemTime that is written to the system. A machine that is five minutes off and a machine that is right are treated the same.

That would be harmless if writing a correct time were a no-op, but it is not. Millisecond is left at 0, as the comment there says, so the clock always lands on the start of a second. Take an offset of +03:00, a server string of 2024-05-10 14:30:00 and a local clock at 11:30:00.8 UTC. The present lines compute 11:30:00 and write it, moving the clock back by 0.8 seconds although the machine agrees with the server. If the answer also spent time on the way, the step back is larger still.

What I want is a tolerance the caller chooses. I add an optional second parameter, toleranssaniye, to serversaati_yaz and hand it on to saat_ayar. With a tolerance of 2, the example above has a gap of 0.8 seconds, so saat_ayar returns before it touches the clock. If the local clock stands at 11:25:00 instead, the gap is 300 seconds and the clock is set to 11:30:00 just as it is now.

The default has to be 0, and 0 has to mean what happens today. Islem.cs calls serversaati_yaz with only the answer from the server, and that call must go on compiling and setting the clock every time. I therefore test toleranssaniye > 0 before looking at the gap at all. Without that test, a default of 0 would still skip the write in the rare case of an exact match, which is a small but needless difference. Negative values fall on the same side as 0 and always write, so they need no special handling.

I considered building in a fixed tolerance of a second or two, which would help the existing caller at once. I decide against it because it changes behaviour nobody asked to change, and how much drift is acceptable is the caller's judgement. Checking the gap in serversaati_yaz before the call is the other option, but the parsed UTC value only exists inside saat_ayar, so the string would have to be parsed and converted twice. Comparing right after new_time -= UTC uses exactly the value that is about to be written.

For the current time I use DateTime.UtcNow, since the value to compare with is already UTC at that point and a second offset calculation would only invite mistakes. The small helper saat_farki returns the absolute gap in seconds, because a clock that runs ahead needs correcting as much as one that lags. It keeps the fraction, so with a tolerance of 2 a gap of 2.0 seconds is left alone and one of 2.1 is corrected. As the server string probably drops its own fraction, a tolerance of 1 leaves very little room, and a caller is better served by 2 or more.

The rest of the flow stays in place. The stored server time does not depend on the tolerance, because the comparison comes only after the update has reported success. An unreadable string still throws from Convert.ToDateTime, with or without a tolerance, since parsing comes first. The early return leaves only saat_ayar, so db.Close() still runs in serversaati_yaz. The opening comment of the file says the clock is set whenever the write succeeds, which is no longer the whole story, so it needs a mention of the tolerance.

A test should pin down that a call without a tolerance sets the clock even for a gap below a second, that a gap inside the tolerance leaves it alone in both directions, and that a larger gap corrects it. It should also confirm that the settings row gets the new time when the clock is skipped. Since the clock write goes to Windows itself, this is best checked on a disposable machine with rights to change the time.

@@ -5,7 +5,8 @@
  * with Escape and placed in single-quoted conditions. For updates, update_values is called first
  * and sql_update or sql_update_where afterwards, because the statement is built from the values
  * queued before it. serversaati_yaz writes the server time to the settings table and, if that
- * write reports success, sets the system clock from it.
+ * write reports success, sets the system clock from it. A caller can pass a tolerance in seconds;
+ * the clock is then left alone while it is no further than that from the server time.
  */
 using ZalreTix;
 using System;
@@ -88,7 +89,15 @@
         }
 
         // Server zaman kaydet
-        public void serversaati_yaz(string serversaati)
+        /// <summary>
+        /// Stores the server time and sets the system clock from it.
+        /// </summary>
+        /// <param name="serversaati">Server time as text, read as local time.</param>
+        /// <param name="toleranssaniye">
+        /// Largest gap in seconds that is accepted without setting the clock. With 0 or less the
+        /// clock is set however small the gap is. The server time is stored in either case.
+        /// </param>
+        public void serversaati_yaz(string serversaati, int toleranssaniye = 0)
         {
             db.db_connect();
 
@@ -99,12 +108,22 @@
             // Convert.ToBoolean turns the query result into true for any nonzero value, so the
             // clock is set only when the update reported at least one affected row.
             if (Convert.ToBoolean(db.sql_query(query)))
-                saat_ayar(serversaati);
-
-            db.Close();
-        }
-
-        private void saat_ayar(string serversaati)
+                saat_ayar(serversaati, toleranssaniye);
+
+            db.Close();
+        }
+
+        /// <summary>
+        /// Gap in seconds, fraction included, between the system clock and the given UTC time. It
+        /// is never negative, so a clock that is ahead counts the same as one that is behind.
+        /// </summary>
+        private static double saat_farki(DateTime utc_time)
+        {
+            TimeSpan fark = DateTime.UtcNow - utc_time;
+            return Math.Abs(fark.TotalSeconds);
+        }
+
+        private void saat_ayar(string serversaati, int toleranssaniye)
         {
             // Parses the stored string as local time; Convert.ToDateTime throws if it is not a
             // readable date and time.
@@ -114,6 +133,13 @@
             // SetSystemTime expects UTC, so the current local offset is subtracted. For example,
             // 14:30 local with a +03:00 offset becomes 11:30 before it is written.
             new_time -= UTC;
+
+            // The server time has whole seconds only, so setting a clock that is already right
+            // would still move it by a fraction of a second. For example, with a tolerance of 2 a
+            // gap of 0.8 seconds is left alone and a gap of 300 seconds is corrected.
+            if (toleranssaniye > 0 && saat_farki(new_time) <= toleranssaniye)
+                return;
+
             // DayOfWeek and Millisecond are left at 0, so the clock is set to a whole second.
             SystemTime updatedTime = new SystemTime();
             updatedTime.Year = (ushort)new_time.Year;
